The timer component allocates a fresh array every frame just to iterate its registered timers safely. In a Unity game that runs this at frame rate for the whole session, the array becomes steady garbage-collector pressure, and the cost grows with the number of live timers. The per-frame update should create no garbage in the normal case. It must keep its current behaviour: callbacks may still add timers without breaking the frame, timers added during a frame wait until the next frame, finished limited timers are dropped in the same order with the same log text, and endless timers stay registered.

Every frame, Update calls callback_timers.ToArray() and walks the copy. The copy exists for a good reason. A completion or interval callback may call AddCallbackTimer, and the loop itself removes finished timers, so enumerating the list directly would throw. The cost is that each call builds a new array sized to the list and throws it away at the end of the frame. With ten timers at 60 frames per second, that is 60 short-lived arrays every second, forever, even when nothing finishes. This is exactly the kind of steady allocation that leads to GC spikes in Unity.

I want to keep the snapshot semantics and drop the allocation. The obvious alternative is to iterate the live list by index and compact it in place. But callback_timers is public, and a callback could probably remove or insert entries directly, which would shift the indices under the loop. Another option is to defer the removals to one sweep at the end. That changes which entries get removed when a callback re-arms or re-adds a timer later in the same frame. A reused snapshot buffer avoids both problems. The loop still walks a private copy taken at the start of the frame, so anything callbacks do to the list is handled exactly as it is today.

The buffer is a private array field, update_buffer, that starts at 16 slots. A helper, EnsureBufferCapacity, doubles it until it fits the required count and allocates a fresh array only when it has to grow. AddCallbackTimer calls the helper after adding, so growth normally happens when a timer registers rather than inside the frame loop. Update calls it again with the current count, because other code can add straight to the public list and bypass AddCallbackTimer.

Growing the buffer during the loop is the subtle case. A callback's AddCallbackTimer can trigger growth while Update is still reading the snapshot. To stay safe, Update reads update_buffer into a local array before copying, and then uses only that local array. If the field is replaced mid-frame, the current iteration continues over the old array, and the next frame uses the larger one. The helper allocates a new empty array instead of resizing in place, so the new buffer never carries copied stale references.

Reusing an array means it could keep finished timers, and the closures they capture, alive. So each slot is set to null as soon as its timer is read. After a normal frame, every slot up to count is clear. If a callback throws partway through, the unread slots keep their references until the next frame overwrites them, which is acceptable. The loop also reads Time.deltaTime once into a local instead of once per timer. The value is constant within a frame, so every timer still gets the same delta. Finally, an empty list now returns early.

The removal logic is unchanged: the same condition (not endless and Enabled false), the same callback_timers.Remove, and the same "timer count : {0}" log after each removal. Here are two examples. With timers A, B and C, where B finishes this frame, the old code snapshots [A, B, C], removes B and logs "timer count : 2". The new code copies A, B and C into the first three slots, does the same removal and logs the same line. Now suppose A's completion callback registers D. Under the old code, D is not in the array and is first updated next frame. Under the new code, count was captured as 3 before the loop, and D is appended only to the list and not to the local buffer, so the result is the same.

Two other spots might look like targets, but I am leaving them alone. Remove is still a linear scan. Replacing it with index arithmetic breaks down when the list holds duplicates or is edited by callbacks, and it can reorder entries. Rounding in CallbackTimer.Update is also untouched, so the millisecond values stay exactly the same.

A test should cover several cases. Repeated frames with a stable set of timers should allocate nothing. A callback that adds timers should leave them un-updated until the following frame, including when the addition grows the buffer past 16 mid-frame. Finished limited timers should be removed with the same log counts as before. After a frame, no buffer slot should still reference a removed timer.

@@ -13,6 +13,8 @@
 public class GoTimer : MonoBehaviour {
 	public static GoTimer s_inst;
 	public List<CallbackTimer> callback_timers = new List<CallbackTimer>();
+	// Snapshot of callback_timers reused every frame, so Update does not allocate a new array.
+	private CallbackTimer[] update_buffer = new CallbackTimer[16];
 	
 	// Use this for initialization
 	void Awake() {
@@ -21,16 +23,41 @@
 	
 	public void AddCallbackTimer(CallbackTimer ct){
 		callback_timers.Add(ct);
+		EnsureBufferCapacity(callback_timers.Count);
+	}
+	
+	// Grows the snapshot buffer by doubling, so it is reallocated only rarely. A fresh array is
+	// allocated instead of resizing in place, so an Update already iterating the old buffer is
+	// not affected.
+	private void EnsureBufferCapacity(int count){
+		if(update_buffer.Length >= count) return;
+		int size = update_buffer.Length * 2;
+		while(size < count) size *= 2;
+		update_buffer = new CallbackTimer[size];
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Iterating over a copy lets callbacks add timers, and lets this loop remove them, without
-		// breaking the enumeration. Timers added during callbacks are first updated on the next
-		// frame.
-		foreach(CallbackTimer ct in callback_timers.ToArray())
+		// Iterating over a snapshot lets callbacks add timers, and lets this loop remove them,
+		// without breaking the enumeration. The snapshot lives in update_buffer, which is reused
+		// every frame instead of allocating a new array. Timers added during callbacks are first
+		// updated on the next frame.
+		int count = callback_timers.Count;
+		if(count == 0) return;
+		
+		EnsureBufferCapacity(count);
+		// Keep a local reference: a callback may grow update_buffer while this loop runs.
+		CallbackTimer[] buffer = update_buffer;
+		callback_timers.CopyTo(buffer);
+		float delta_time = Time.deltaTime;
+		
+		for(int i = 0; i < count; i++)
 		{
-			ct.Update(Time.deltaTime);
+			CallbackTimer ct = buffer[i];
+			// Clear the slot at once so the buffer keeps no finished timer alive.
+			buffer[i] = null;
+			
+			ct.Update(delta_time);
 			// A timer that was never started with SetTimer is also disabled, so adding it before
 			// calling SetTimer gets it removed on the first Update.
 			if(!ct.Is_Endless_Timer() && ct.Enabled == false){
